In the controller equipment list, selecting a row only turns its highlight on. When the list is longer than the scrolling area that holds it, the controller can land on a row that is cut off or out of sight, so the player can't see what is selected and the tooltip is placed against a hidden item. The selected row should always be brought fully into view with a small adjustable margin, stay in view when the list is refilled, and be in place before its tooltip shows. Lists that don't scroll should behave as now.

The row's reaction to being selected is one statement: OnSelect switches ControllerHighlightObject on, and UnSelect switches it off again. Nothing in either method looks at where the row sits on screen. With a mouse that would hardly matter, because the player can only point at what is visible. With a controller the selection moves on its own, so it can reach a row that the surrounding scroll area is currently clipping.

The tooltip has the same weakness. ShowTooltipController hands ItemUI.transform to the tooltip as ControllerPosition and then calls ShowTooltip. If that transform lies below the visible part of the list, the tooltip is anchored to something the player can't see. Scrolling afterwards isn't safe either, since the tooltip may read the position only once. The row therefore has to be in view before ControllerPosition is assigned.

I put the behaviour in the row, not in the window. The row already receives the selection callback and knows its own transform, and a ScrollRect can be found by walking up from it. ControllerEquipmentWindow goes over its rows in a foreach, but making it scroll would mean telling it which row was selected, a new link between the two for something the row can work out alone. I still have to check that the window doesn't already move the list itself; if it does, the two should agree, because the row acts only when it and its padding are not fully in view.

The scroll distance should be the smallest one that shows the row. Centring every selected row would be simpler to describe, but the whole list would then shift on each step even when the next row is already visible. So I measure the row's top and bottom in the viewport's space, widen them by ScrollPadding, and compare them with the viewport's yMax and yMin. If both fit, nothing moves. If the top sticks out it is handled first, which also means that a row taller than the viewport shows its beginning when it sticks out at both ends.

Take a viewport 300 units high with its pivot at the top, so it runs from 0 down to -300, holding ten rows of 60 units each. The content is 600 high and 300 of it is hidden. With the list at the top, the seventh row spans -360 to -420. Today OnSelect lights its highlight and the row stays there, entirely below the edge. With the padding of 10, its lower bound becomes -430, the offset is 130, and the normalized position goes from 1 to about 0.567. The row ends up between -230 and -290, with 10 units to spare.

The last row in the same list shows why the result is clamped. It spans -540 to -600, so with padding the offset is 310, more than the 300 units there are to scroll. Unclamped, the position would be slightly below 0 and the list would be pulled past its end. Clamp01 makes it 0, and the row sits flush with the bottom edge at -240 to -300. Going back to the first row from there gives the mirror case, which clamps to 1. The third row, at -120 to -180 with the list at the top, needs no movement at all.

I write through verticalNormalizedPosition instead of shifting the content's anchoredPosition directly. Working in normalized terms makes the two ends of the list natural limits, and the ScrollRect does its own bookkeeping of the content position. The conversion divides by the hidden height, so content that is no taller than the viewport has to leave early; that is also the right behaviour, as there is nothing to scroll. StopMovement goes first so that leftover inertia doesn't carry the list away again.

Timing is the awkward part. The window probably selects a row in the same frame in which it fills the list, and at that moment some rows may not yet be placed. Measuring inside OnSelect could use positions that are about to change. So OnSelect only records that a scroll is wanted, and LateUpdate performs it once the frame's ordinary updates are done. The measurement still forces the canvases to update first, because Unity normally rebuilds layout after LateUpdate.

ShowTooltipController can't wait for that, so it calls the scroll directly. It leaves the pending request alone, which means LateUpdate checks again against the final layout. In the usual case the second check finds the row already in view, or already at the end of the list, and the position stays the same. If more rows were filled in between, it corrects the position. That costs one extra measurement per selection, which I accept.

SetItem matters too, since it can run on a row that is currently selected, for instance when the list is refilled after something is equipped. The number of rows above or below may differ then, so a selected row asks for another scroll. Unselected rows must not, or every slot would fight over the position during a refill; hence a small IsSelected flag. I could read that from whether the highlight object is active, but a prefab saved with the highlight on would then count as selected.

Because the rows are reused, a request must not outlive the selection it belongs to. UnSelect clears both flags, so moving quickly from one row to the next leaves only the latest request standing. OnDisable clears them as well, for the case where the window is closed while a row is still selected. Without that, a reused slot could move the list for an item nobody has selected. The highlight itself is left as it is.

A list outside any ScrollRect must keep working exactly as it does today. The lookup then finds nothing and the method returns before touching the canvases. The same applies to a ScrollRect without content, to one that doesn't scroll vertically, and to a row whose transform is not a RectTransform. This last case matters for tests, which build equipment lines directly under a window's transform, probably as plain objects. The signatures of SetItem, OnSelect, ShowTooltipController and UnSelect stay the same.

A test should build a ScrollRect with the measurements above, select the seventh row, let LateUpdate run and expect about 0.567, then select the last row and expect 0. It should also pin down that selecting a row that is fully visible along with its padding leaves the position alone, that an unselected row being refilled doesn't move the list, and that a row disabled with a request outstanding doesn't scroll when it is enabled again. Calling ShowTooltipController for a hidden row should move the list at once. ScrollPadding is public, so the margin can be tuned on the prefab; 10 is only a starting value.

@@ -3,6 +3,9 @@
  * ControllerEquipmentWindow fills through SetItem from its SetItems. Its ControllerSelectable
  * callbacks highlight the row, show the item tooltip, or equip the item shown. Init must run
  * before SetItem, because SetItem passes the stored TextManager on to ItemUI.
+ *
+ * While selected, the row also keeps itself inside the ScrollRect that holds the list, if there
+ * is one, so that the controller cannot move the highlight out of the player's sight.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,11 +19,35 @@
     private Character Character;
     private TextManager TextManager;
     public ControllerEquipmentWindow ControllerEquipmentWindow;
+    // Space left between the selected row and the edge of the visible part of the list.
+    public float ScrollPadding = 10f;
+    private bool IsSelected;
+    private bool ScrollPending;
+    private readonly Vector3[] RowCorners = new Vector3[4];
 
     public void Init(TextManager textManager)
     {
         ControllerSelectable.Init(this);
         TextManager = textManager;
+    }
+
+    private void LateUpdate()
+    {
+        // The scroll waits until here so that rows filled later in the same frame are counted.
+        if (!ScrollPending)
+        {
+            return;
+        }
+        ScrollPending = false;
+        ScrollIntoView();
+    }
+
+    private void OnDisable()
+    {
+        // The row is pooled, so a scroll asked for before it was hidden must not run when the
+        // slot is shown again for another item.
+        IsSelected = false;
+        ScrollPending = false;
     }
 
     public void SetItem(ItemStack itemStack, Character character, ControllerEquipmentWindow controllerEquipmentWindow)
@@ -30,6 +57,11 @@
         ControllerEquipmentWindow = controllerEquipmentWindow;
         ItemUI.SetItem(itemStack, null, character, TextManager);
         Character = character;
+        // A refill can change the length of the list, so the selected row checks its place again.
+        if (IsSelected)
+        {
+            ScrollPending = true;
+        }
     }
 
     public bool CanBeSelected()
@@ -87,10 +119,15 @@
     public void OnSelect()
     {
         ControllerHighlightObject.SetActive(true);
+        IsSelected = true;
+        ScrollPending = true;
     }
 
     public void ShowTooltipController()
     {
+        // The row is scrolled into view first, without waiting for LateUpdate, so that the tooltip
+        // is not placed against a position the row is about to leave.
+        ScrollIntoView();
         // ControllerPosition is set before ShowTooltip so that the tooltip is placed against this
         // row's item.
         ItemUI.ToolTip.ControllerPosition = ItemUI.transform;
@@ -100,6 +137,8 @@
     public void UnSelect()
     {
         ControllerHighlightObject.SetActive(false);
+        IsSelected = false;
+        ScrollPending = false;
     }
 
     /// <summary>
@@ -120,4 +159,51 @@
     {
         UnSelect();
     }
+
+    /// <summary>
+    /// Moves the surrounding list by the least amount that shows this row and its padding. Does
+    /// nothing when they are already in view or the row is not inside a vertical ScrollRect.
+    /// </summary>
+    private void ScrollIntoView()
+    {
+        RectTransform row = transform as RectTransform;
+        ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+        if (row == null || scrollRect == null || scrollRect.content == null || !scrollRect.vertical)
+        {
+            return;
+        }
+
+        // Rows filled in this frame have no final position until the layout is rebuilt.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        // Corner 0 is the bottom left of the row, corner 1 the top left.
+        row.GetWorldCorners(RowCorners);
+        float bottom = viewport.InverseTransformPoint(RowCorners[0]).y - ScrollPadding;
+        float top = viewport.InverseTransformPoint(RowCorners[1]).y + ScrollPadding;
+
+        float offset = 0f;
+        if (top > viewport.rect.yMax)
+        {
+            offset = viewport.rect.yMax - top;
+        }
+        else if (bottom < viewport.rect.yMin)
+        {
+            offset = viewport.rect.yMin - bottom;
+        }
+        else
+        {
+            return;
+        }
+
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition - offset / hiddenHeight);
+    }
 }
